The timer tests only walk the happy path. Range prompts are checked only with one value past the top, never at the ends of the range themselves. Nothing checks that a paused timer stays still, or that leaving the settime page without SET keeps the old time. The input settings are checked for one half of each input only. Of the interval units, only minutes is covered, and the Cancel and "As Time" format choices are never tried. These tests should pin down each of these cases, on the screen and on the simulated display, so that a slip in any of them shows up as a failure.

The first test drives the Timer tab end to end. It runs T1, pauses it and resets it. It sets the time and the reload through the settime page, switches the view to T2, and then sets T2's reload through the seconds prompt once interval format is on. The second test walks the timer settings, the on-zero settings and the button settings, and checks what lands in the option bytes. Both tests are thorough on the main path, but each branch is probed at only one point, and several branches are not probed at all.

Take the pause first. After "Play" comes back and `T1Flags & 1` reads 0, the test goes straight to reset. A display or app that kept counting after the pause flag cleared would pass, because reset puts the time back to 00.00:05:00.00 anyway. I want to wait a second so any poll in flight settles. Then I capture the T1 label from `app.Screen` and `disp.T1Time`, wait two more seconds, and require both to be unchanged. I take the label with the same `\(T1Time_Tapped\)\n *Label` shape the running check already uses. I also assert it is not empty, because an empty capture would make the following `Assert.Contains` pass vacuously.

The settime page is checked only through SET. A regression where the page sends its entry on the way back would go unnoticed, and the same goes for one where it sends a stale value. After the time becomes 2 minutes, I open the page again, enter 9 into the same field with "enter #5 9", and leave with "back". The screen must still show 00.00:02:00.00, and `disp.T1Time` must still be two minutes. The existing direction check and its `T1Time` assertion follow unchanged. They still hold, because the timer is paused.

The seconds prompt for T2's reload is tested with 1000000. The alert "Value must be between 0 and 999999" appears, and the test then enters 90. Nothing shows that the refused value left the reload alone. The button test does check this for the debounce ("The refused 300 leaves the debounce at 5"). So after OK, I assert that `disp.T2Reload` is still 60 seconds, the value the poll showed just before. Then I take both ends of the range: 999999 must show as "999999" and reach the display, and 0 must show as "0" and reach it as `TimeSpan.Zero`. Each is awaited with `Until`, as the existing reload checks are, because the screen leads the display here.

Re-opening the prompt between those steps also pins down something the current test only sees once: the value in brackets. Today the test sees "(60)" against the 60 that was held. With the new steps, the prompt must read "(999999)" after the upper bound and "(0)" after the lower one. This shows that the prompt offers the current value and not a default. The test then enters 90 and waits for `T2Reload` as before, so the end state of the test is unchanged.

For an example of what the bounds catch, consider a check that wrongly compares with `<` 999999 rather than `<=`. Under the present lines, 999999 is never entered, so that bug passes. Under the new lines, entering 999999 brings up the error alert, the `Shows(..., "999999")` match fails, and the bug is caught. An off-by-one at the bottom that refuses 0 is caught the same way by the "0" step.

The debounce prompt gets the same treatment, using the "Value must be between 0 and 255" text already in the test. 256 is the first value past the top and must be refused, with `Options[13]` still 5. 255 must be accepted, shown as a label and stored. The prompt must then read "(255)". After that, 0 must be accepted and stored. The existing entry of 40 follows, so the later `{ 40, 1, 2 }` assertion still holds. Option changes in this test are already asserted right after the tap, for example `Options[6]` after the leading-zero toggle, so I assert the debounce byte directly too and use no polling.

The input settings are checked only with Input1's type changed and Input2's state changed. The result `{ 40, 1, 2 }` fits one byte per input, with the type probably in bit 0 (Normally Closed gives 1) and the state probably in bit 1 (Change Of State gives 2). What no case shows is that setting one half keeps the other. A handler that writes the whole byte from only the choice just made would still pass today. So I set Input1's state and Input2's type to their second choices as well. The screen must then show Normally Closed and Change Of State for both, and bytes 14 and 15 must both read 3. Under the present lines, a handler that overwrote the byte would leave 2 and 1 and fail this; under the new lines both halves survive and read 3.

Interval units are another gap. Only "3) Minutes" is chosen, and the test pins it as `2 << 1` in byte 6. The Hundredths and Seconds choices, and the mapping of each choice to bits 1 and 2, are never exercised. The Cancel entry of the format sheet is never used, and neither is "1) As Time". This is where the change does the most, and I put it in a new test rather than stretching the second one further. That test already ends with a check that the last SO is followed by OSE, and interleaving more steps before it would blur what it verifies.

The new test starts as the second one does: the display in Timer mode, pgTimer, then TimerSettings. It picks As Interval and checks bit 0. Then it steps through all three units. For each one it checks the ACTIONS text, the label the screen shows, and `Options[6] & 7`, which must equal the unit shifted left by one, with the interval bit still set. Hundredths gives 1, Seconds gives 3 and Minutes gives 5. That the unit counts from 0 in the offered order is an inference from minutes being choice 3 and value 2, and the test is where that inference gets pinned down. I mask with 7 because the leading-zero bit 0x10 is not touched here and its default is not something this test should depend on.

Next, the format sheet is opened and cancelled. The screen must still say "As Interval", and byte 6 must still read 5 in its low three bits. Then "1) As Time" must show "As Time" on the screen and clear bit 0. I deliberately do not assert that the unit bits survive the switch to As Time. Whether the app keeps or resets them is a behaviour I would be guessing at, and the task is to pin down what the code clearly promises. Leaving the settings with "back" must land on pgTimer, and the same SO/OSE `Until` closes the test. This checks that a shorter run of changes is still saved on leaving.

The test needs its own addresses so it can run beside the others. The header comment lists 127.0.51.x and 127.0.52.x. I take 127.0.53.x and change the comment to cover the range 51 to 53, so it stays true.

There are a few edge points to watch. `Shows` escapes its text, so "0" and "999999" are literal matches, and the optional "RELOAD TIME" label between the tapped frame and the value is already allowed for. "Label \"0\"" could in principle match some other zero on the buttons page, so for the debounce I lean on the byte assertion as the real check. Every existing assertion keeps its value and position, or only gains company, and no check is dropped or loosened.

@@ -8,7 +8,7 @@
 
 namespace D6500.Tests
 {
-    // The Timer tab and the timer, on-zero and button settings; addresses 127.0.51.x and 127.0.52.x
+    // The Timer tab and the timer, on-zero and button settings; addresses 127.0.51.x to 127.0.53.x
     public class TimerTests
     {
         /// <summary>
@@ -52,6 +52,14 @@
             Assert.Matches(@"\(T1Time_Tapped\)\n *Label ""00\.00:04:[45]\d\.\d\d""", app.Do("wait 2"));
             Assert.Contains("Button \"Play\" (btnT1StartStop_Tapped)", app.Do("tap btnT1StartStop_Tapped"));
             Assert.Equal(0, disp.T1Flags & 1);
+            // A paused timer holds still: once a poll has settled, two more seconds leave both the
+            // screen and the display where they were.
+            app.Do("wait 1");
+            string paused = Regex.Match(app.Screen, @"\(T1Time_Tapped\)\n *Label ""[^""]*""").Value;
+            Assert.NotEmpty(paused);
+            var pausedTime = disp.T1Time;
+            Assert.Contains(paused, app.Do("wait 2"));
+            Assert.Equal(pausedTime, disp.T1Time);
             // Reset returns T1 to its reload time, 5 minutes by default.
             Assert.Matches(Shows("T1Time_Tapped", "00.00:05:00.00"), app.Do("tap btnT1Reset_Tapped"));
             Assert.Equal(TimeSpan.FromMinutes(5), disp.T1Time);
@@ -60,6 +68,11 @@
             Assert.Contains("Label \"Set Elapsed Time\"", app.Do("tap T1Time_Tapped"));
             app.Do("enter #5 2");
             Assert.Matches(Shows("T1Time_Tapped", "00.00:02:00.00"), app.Do("tap SET"));
+            // Leaving the settime page without SET keeps the time on the screen and on the display.
+            Assert.Contains("Label \"Set Elapsed Time\"", app.Do("tap T1Time_Tapped"));
+            app.Do("enter #5 9");
+            Assert.Matches(Shows("T1Time_Tapped", "00.00:02:00.00"), app.Do("back"));
+            Assert.Equal(TimeSpan.FromMinutes(2), disp.T1Time);
             Assert.Contains("Button \"Count Up\" (btnT1Direction_Tapped)", app.Do("tap btnT1Direction_Tapped"));
             Assert.Equal(2, disp.T1Flags & 2);
             Assert.Equal(TimeSpan.FromMinutes(2), disp.T1Time);
@@ -85,7 +98,16 @@
             Assert.Contains("PROMPT Set Seconds: Range 0-999999 (60)", app.Do("tap T2ReloadTime_Tapped"));
             Assert.Contains("ALERT Error: Value must be between 0 and 999999 [OK]", app.Do("1000000"));
             app.Do("OK");
+            // The refused 1000000 leaves the reload at 60 s.
+            Assert.Equal(TimeSpan.FromSeconds(60), disp.T2Reload);
+            // Both ends of the range are taken, and the prompt then offers the value now held.
             app.Do("tap T2ReloadTime_Tapped");
+            Assert.Matches(Shows("T2ReloadTime_Tapped", "999999"), app.Do("999999"));
+            Until(() => disp.T2Reload == TimeSpan.FromSeconds(999999));
+            Assert.Contains("PROMPT Set Seconds: Range 0-999999 (999999)", app.Do("tap T2ReloadTime_Tapped"));
+            Assert.Matches(Shows("T2ReloadTime_Tapped", "0"), app.Do("0"));
+            Until(() => disp.T2Reload == TimeSpan.Zero);
+            Assert.Contains("PROMPT Set Seconds: Range 0-999999 (0)", app.Do("tap T2ReloadTime_Tapped"));
             Assert.Matches(Shows("T2ReloadTime_Tapped", "90"), app.Do("90"));
             Until(() => disp.T2Reload == TimeSpan.FromSeconds(90));
         }
@@ -128,6 +150,17 @@
             app.Do("OK");
             // The refused 300 leaves the debounce at 5.
             Assert.Equal(5, disp.Options[13]);
+            // 256 is the first value past the top of the range; 255 and 0 are both taken.
+            app.Do("tap DebounceTime_Tapped");
+            Assert.Contains("ALERT Error: Value must be between 0 and 255 [OK]", app.Do("256"));
+            app.Do("OK");
+            Assert.Equal(5, disp.Options[13]);
+            app.Do("tap DebounceTime_Tapped");
+            Assert.Contains("Label \"255\"", app.Do("255"));
+            Assert.Equal(255, disp.Options[13]);
+            Assert.Contains("PROMPT Button Debounce Time (ms): Range 0-255 (255)", app.Do("tap DebounceTime_Tapped"));
+            Assert.Contains("Label \"0\"", app.Do("0"));
+            Assert.Equal(0, disp.Options[13]);
             app.Do("tap DebounceTime_Tapped");
             app.Do("40");
             app.Do("tap Input1Type_Tapped");
@@ -137,6 +170,14 @@
             Assert.Matches("(?s)Label \"40\".*\"Normally Closed\".*\"Momentary\".*\"Normally Open\".*\"Change Of State\"", buttons);
             // Option bytes 13, 14 and 15 hold the debounce time and the two inputs' choices.
             Assert.Equal(new byte[] { 40, 1, 2 }, disp.Options[13..16]);
+            // Each input keeps its type and its state apart: setting the other half of each leaves
+            // the half chosen above in place.
+            app.Do("tap Input1State_Tapped");
+            app.Do("2");
+            app.Do("tap Input2Type_Tapped");
+            buttons = app.Do("2");
+            Assert.Matches("(?s)Label \"40\".*\"Normally Closed\".*\"Change Of State\".*\"Normally Closed\".*\"Change Of State\"", buttons);
+            Assert.Equal(new byte[] { 40, 3, 3 }, disp.Options[13..16]);
             app.Do("back");
 
             foreach (var (link, page) in new[] { ("ChimeTimes_Tapped", "Label lblT1Category \"Timer 1\""), ("ChimeSettings_Tapped", "=== ChimeSettings"), ("ViewSettings_Tapped", "=== ViewSettings") })
@@ -149,5 +190,43 @@
             // last one.
             Until(() => disp.Commands.Last(c => c.Command is "SO " or "OSE").Command == "OSE");   // the last change saved on leaving
         }
+
+        [Fact]
+        public void TimerSettings_EveryIntervalUnit_Sent_CancelKeepsFormat_AsTimeClearsInterval()
+        {
+            using var displays = new Displays();
+            var disp = displays.Start("127.0.53.2");
+            disp.TimerStatus = (byte)Display.TmrMode.Timer;
+            using var app = new AppSession("127.0.53.1");
+            Assert.Contains("\"127.0.53.2\"", app.Do("wait 1"));
+            Assert.Contains("=== pgTimer", app.Do("go //timer"));
+            Assert.Contains("=== TimerSettings", app.Do("tap TimeOptions_Tapped"));
+
+            app.Do("tap TimeFormat_Tapped");
+            Assert.Contains("Label \"As Interval\"", app.Do("2"));
+            Assert.Equal(1, disp.Options[6] & 1);
+
+            // Bits 1 and 2 of option byte 6 hold the interval unit, counted from 0 in the order the
+            // choices are offered; the interval bit stays set through each change.
+            foreach (var (choice, label, unit) in new[] { ("1", "Hundredths Of Secs", 0), ("2", "Seconds", 1), ("3", "Minutes", 2) })
+            {
+                Assert.Contains("ACTIONS Interval Unit: 1) Hundredths Of Secs 2) Seconds 3) Minutes", app.Do("tap IntervalUnit_Tapped"));
+                Assert.Contains($"Label \"{label}\"", app.Do(choice));
+                Assert.Equal(unit << 1 | 1, disp.Options[6] & 7);
+            }
+
+            // Cancelling the format choice changes nothing.
+            Assert.Contains("ACTIONS Display Format: 1) As Time 2) As Interval (Cancel)", app.Do("tap TimeFormat_Tapped"));
+            Assert.Contains("Label \"As Interval\"", app.Do("Cancel"));
+            Assert.Equal(2 << 1 | 1, disp.Options[6] & 7);
+
+            // As Time clears the interval bit.
+            app.Do("tap TimeFormat_Tapped");
+            Assert.Contains("Label \"As Time\"", app.Do("1"));
+            Assert.Equal(0, disp.Options[6] & 1);
+
+            Assert.Contains("=== pgTimer", app.Do("back"));
+            Until(() => disp.Commands.Last(c => c.Command is "SO " or "OSE").Command == "OSE");   // the last change saved on leaving
+        }
     }
 }
